The level-complete panel stays clickable after the player picks Home, Retry or Next. A second tap before the scene changes runs the whole handler again. The end-of-level ad is requested twice, a second loading screen is created and another scene load is started. On Next, the level counter goes up twice, so a quick double tap on level 5 skips level 6. Once one of these three buttons has been used, the panel should ignore further taps on all three and show them as unavailable. Close should behave as it does now.

Home, Retry and Next each do irreversible work in one pass. They call `Time.timeScale = 1.0f` and ask `AdsManager` for `ShowMopubAdOnLevelEnd`. They push new states into `GameManager`, and they either call `Application.LoadLevel` or start `MenuManager.LoadScene` as a coroutine on this component. Retry and Next also instantiate the `uGUIMenus/Loading` prefab. None of them marks that a choice has been made, and the three buttons stay interactable, so nothing stops the same handler, or a different one, from running again before the scene changes.

Retry makes this easy to hit because it passes `1.0f` to `LoadScene`. That probably leaves the panel on screen for about a second after the tap. Next passes `0.0f`, but it still goes through a coroutine, so at least a frame passes before anything changes. The Loading prefab may cover the panel and swallow later taps, but that depends on how the prefab is built. A tap in the same frame gets through either way, and Home creates no Loading overlay at all.

Next is the worst case, because its work changes saved progress. `NextLevel` does `UserPrefs.currentLevel += 1` while `currentLevel < 17`. Take `currentLevel` 4, the fifth level. One tap makes it 5. A second tap before the load makes it 6, calls `setMissionType` again and starts a second `LoadScene`, so the player lands on the seventh level and the sixth is skipped. Retry tapped twice creates two Loading objects, asks for the ad twice, calls `setMissionType` twice and starts two coroutines. Home tapped twice unmutes, asks for the ad and changes state twice before the level loads. A mixed pair such as Next then Home gives two conflicting destinations.

The fix belongs on the panel, because the panel is what the player sees as still available. I will add one private flag, `isChoiceMade`, and a private helper `LockButtons`. On its first call it sets the flag, turns off `interactable` on `btnNext`, `btn_Home` and `btn_retry`, and returns true. On any later call it returns false and does nothing else. Each of the three handlers starts by calling the helper and returns at once if it gets false. The guard sits before anything else in the handler, including the `UnMuteMusic` call and, in Next, the click-sound `ChangeState`. A refused tap then makes no sound and touches no state.

I also considered guarding only inside `NextLevel`, since the skipped level is the most visible symptom. That would leave the duplicate ads and loading screens from Retry and Home, and it would not stop one handler from racing another. Another option was to rely on the Loading prefab as an input blocker, but Home never creates it and its raycast settings are not controlled here. A single lock shared by all three handlers covers every order of taps. Turning off `interactable` also lets the Button's own transition dim the three buttons, so the player can see the choice was taken.

Close stays outside the lock. It only unmutes music and resets `Time.timeScale`, and it shows no ad and loads nothing, so running it twice does no harm. Locking it could leave the player stuck if the panel is dismissed and the level carries on. Close does not check the lock either, so it works the same after Home, Retry or Next.

Setting `btnNext.interactable = false` again does no harm on the final level. `Start` already turns it off and hides its Image when `currentLevel == 17`, and the helper only writes false, so it never brings that button back. The Image stays disabled as `Start` left it. Nothing in the helper enables anything.

The flag lives on this component instance, and a new panel in a newly loaded scene starts with the default false. So the lock lasts exactly as long as the panel that took the choice. The button fields stay public with their current names, because other code wires the handlers and fills those fields by name, and the handler names stay the same for the same reason.

Button clicks come from UI events, so the handlers run on the main thread and a plain bool is enough. Nothing else needs to change. Awake's fades, Start's unlock counter and saving, `NextLevel`, `LevelOfNextEp` and `UnlockNextEpisode` all keep their current logic. The only way their behaviour changes is that they can no longer be reached a second time from the same panel.

The header comment says each handler sets `Time.timeScale` and shows an ad. That is still true of the first tap, but it no longer describes a repeated one, so I will add a sentence saying that only the first of Home, Retry and Next acts and that Close stays clickable.

With the new lines, `currentLevel` 4 and two quick taps on Next give one click sound, one ad request, one Loading object, `currentLevel` 5 and one `LoadScene(0.0f)`, and all three buttons end up non-interactable. Tapping Retry and then Home gives one Retry run only. The Home tap hits the lock and returns before `UnMuteMusic`, the ad call or `Application.LoadLevel`.

A play-mode test should invoke `onNextBtnClick` twice on a panel whose `currentLevel` is 4 and check that `currentLevel` is 5 and that only one Loading object exists. It should check that a call to `onHomeBtnClick` after `onRetryBtnClick` does not load MenuScene. It should check that all three buttons report `interactable == false` after the first click, and that `onCloseBtnClick` still resets `Time.timeScale` to 1 afterwards.

@@ -4,6 +4,9 @@
  * Variables.isLevelSuccessfull, raises the episode's unlock counter and saves. Each button handler
  * sets Time.timeScale back to 1 and shows an end-of-level ad, except onCloseBtnClick, which shows
  * no ad. The handlers then hand GameManager a new state before the next scene loads.
+ * Only the first tap on Home, Retry or Next acts: it makes all three buttons non-interactable,
+ * and any later tap on them is ignored until a new panel is created. Close stays clickable and
+ * is not affected by this.
  * onNextBtnClick goes through NextLevel, which either moves to the next level or, after level
  * index 17, marks the next episode unlocked.
  */
@@ -18,6 +21,9 @@
 		private GameObject manager;
 		private Image[] Images;
 		private Text[] Text;
+		// Set by the first of Home, Retry or Next, so a second tap before the scene changes
+		// cannot show another ad, create another loading screen or step the level twice.
+		private bool isChoiceMade;
 		public Button btnNext;
 		public Button btn_Home;
 		public Button btn_retry;
@@ -77,6 +83,9 @@
 
 		public void onHomeBtnClick ()
 		{
+				if (!LockButtons ()) {
+						return;
+				}
 
 				if (UserPrefs.isSound) {
 						SingeltonBase<SoundManager>.Instance.UnMuteMusic ();
@@ -92,6 +101,9 @@
 
 		public void onRetryBtnClick ()
 		{
+				if (!LockButtons ()) {
+						return;
+				}
 
 				if (UserPrefs.isSound) {
 						SingeltonBase<SoundManager>.Instance.UnMuteMusic ();
@@ -110,6 +122,9 @@
 
 		public void onNextBtnClick ()
 		{
+				if (!LockButtons ()) {
+						return;
+				}
 				SingeltonBase<GameManager>.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND);
 				SingeltonBase<GameManager>.Instance.ChangeState (GameManager.SoundState.NONE);
 				Time.timeScale = 1.0f;
@@ -126,6 +141,28 @@
 						SingeltonBase<SoundManager>.Instance.UnMuteMusic ();
 				}
 				Time.timeScale = 1.0f;
+		}
+
+		/// <summary>
+		/// Called first by the Home, Retry and Next handlers. The first call turns off
+		/// interaction on all three buttons, so they dim and stop taking taps, and returns
+		/// true. Every later call returns false and changes nothing, so a second tap while
+		/// the ad or the loading screen is coming up does nothing.
+		/// The Next button on the final level is already non-interactable; this only
+		/// ever sets false, so it never brings that button back.
+		/// </summary>
+		private bool LockButtons ()
+		{
+				if (isChoiceMade) {
+						return false;
+				}
+				isChoiceMade = true;
+
+				btnNext.interactable = false;
+				btn_Home.interactable = false;
+				btn_retry.interactable = false;
+
+				return true;
 		}
 
 		private void NextLevel ()
